If the Pomodoro is paused just after the countdown has run out, but before the 250 ms timer has noticed, the finished phase is lost. A focus session is not counted, Completed is never raised, and resuming restarts the same phase from full length. Pausing at that moment should complete the phase exactly as the timer would.

Today only `Tick` recognises that a phase has ended. When it sees `Remaining` at or below zero, it increments `SessionsCompleted` for a focus phase, moves to the next phase, raises `Completed` and starts the new countdown. The pause branch of `Toggle` only computes `Remaining=_endsAt-DateTimeOffset.Now` and sets `_running=false`. The end time can pass between ticks, and a busy dispatcher at background priority can stretch that gap well past 250 ms. If the user pauses in that gap, `Remaining` is clamped to zero and the service stops with the old phase still current. Resuming then hits `if(Remaining<=TimeSpan.Zero)ResetForPhase(Phase)`, which restarts the same phase at full length. The session count never moves, and whatever listens to `Completed` never hears about it.

Here is an example with a 25-minute focus ending at 10:25:00.000. The last tick runs at 10:24:59.900 and shows 00:01. The user pauses at 10:25:00.100. At present the display shows 00:00 with phase Focus and no session counted, and pressing Mulai gives another 25-minute focus. After the fix, that same pause counts one session, raises `Completed(Focus)` and switches to Break at `BreakMinutes`. Break is left paused at full length, for example 05:00, because the user explicitly asked to pause.

I am moving the completion steps out of `Tick` into one private method that both `Tick` and the pause branch of `Toggle` call. That way the counting, the phase switch and the event stay identical in both paths. I considered patching only the resume branch to advance instead of reset. That would leave the display wrong while paused, since it would show Focus at 00:00. It would also delay `Completed` until the user happens to resume. `Tick` keeps its own bracketing: it sets `_running=false` before completion, then sets the new `_endsAt` and `_running=true` afterwards. So the automatic hand-off to the next phase while running is unchanged.

In the pause path, `_running` is already false when `Completed` fires. The existing `_timer.Stop()` and `Notify(true)` at the end of `Toggle` still run, so the UI refreshes with the new phase. `MoveToNextPhase` calls `ResetForPhase`, which resets `_lastShownSeconds`, and that matches what happens on a tick. The resume branch's reset-from-zero check stays as a safeguard. The doc comment on `Toggle` needs rewording to describe the completion on pause. Tests should cover three cases: pausing after `_endsAt` counts a focus session, fires `Completed` once and leaves Break paused at full length; pausing after a break ends counts nothing but switches to Focus; and an ordinary mid-phase pause behaves as before.

@@ -23,16 +23,21 @@
 public string StartLabel=>IsRunning?"Jeda":"Mulai";
 public string DurationText=>$"{(int)Math.Round(_durationSeconds/60)} menit";
 /// <summary>
-/// Pausing stores the time still left; resuming from zero first resets the current phase to its
-/// full length.
+/// Pausing stores the time still left. If the end time has already passed when pausing, the phase
+/// is completed just as a tick would complete it, and the next phase waits paused at its full
+/// length. Resuming from zero first resets the current phase to its full length.
 /// </summary>
-public void Toggle(){if(_running){Remaining=_endsAt-DateTimeOffset.Now;_running=false;}else{if(Remaining<=TimeSpan.Zero)ResetForPhase(Phase);_endsAt=DateTimeOffset.Now+Remaining;_running=true;}if(_running)_timer.Start();else _timer.Stop();Notify(true);}
+public void Toggle(){if(_running){Remaining=_endsAt-DateTimeOffset.Now;_running=false;if(Remaining<=TimeSpan.Zero)CompletePhase();}else{if(Remaining<=TimeSpan.Zero)ResetForPhase(Phase);_endsAt=DateTimeOffset.Now+Remaining;_running=true;}if(_running)_timer.Start();else _timer.Stop();Notify(true);}
 public void Reset(){_running=false;_timer.Stop();ResetForPhase(Phase);Notify(true);}public void Skip(){MoveToNextPhase(Phase);if(_running)_endsAt=DateTimeOffset.Now+Remaining;Notify(true);}
 /// <summary>
 /// When the countdown reaches zero, the next phase starts running at once. Updated fires only when
 /// the displayed whole second changes, not on every 250 ms tick.
 /// </summary>
-private void Tick(){try{if(!_running)return;Remaining=_endsAt-DateTimeOffset.Now;if(Remaining<=TimeSpan.Zero){var completed=Phase;if(completed==PomodoroPhase.Focus)SessionsCompleted++;_running=false;MoveToNextPhase(completed);Completed?.Invoke(completed);_endsAt=DateTimeOffset.Now+Remaining;_running=true;}var seconds=(int)Math.Ceiling(Remaining.TotalSeconds);if(seconds!=_lastShownSeconds){_lastShownSeconds=seconds;Notify(true);}}catch(Exception ex){Log.Write("Pomodoro tick failed.",ex);}}private int _lastShownSeconds=-1;
+private void Tick(){try{if(!_running)return;Remaining=_endsAt-DateTimeOffset.Now;if(Remaining<=TimeSpan.Zero){_running=false;CompletePhase();_endsAt=DateTimeOffset.Now+Remaining;_running=true;}var seconds=(int)Math.Ceiling(Remaining.TotalSeconds);if(seconds!=_lastShownSeconds){_lastShownSeconds=seconds;Notify(true);}}catch(Exception ex){Log.Write("Pomodoro tick failed.",ex);}}private int _lastShownSeconds=-1;
+/// <summary>
+/// Counts a finished focus phase, switches to the next phase at full length and raises Completed.
+/// </summary>
+private void CompletePhase(){var completed=Phase;if(completed==PomodoroPhase.Focus)SessionsCompleted++;MoveToNextPhase(completed);Completed?.Invoke(completed);}
 private void MoveToNextPhase(PomodoroPhase completed){Phase=completed==PomodoroPhase.Focus?PomodoroPhase.Break:PomodoroPhase.Focus;ResetForPhase(Phase);}
 /// <summary>
 /// Resetting _lastShownSeconds to -1 forces the next tick to notify.
